Dragging a single point of a hotspot contour puts it exactly where the pointer is released, so getting a straight horizontal or vertical edge is a matter of luck. Moving a point should optionally accept a distance within which the point lines up with the points directly before and after it, measured along the picture's own sides so that it also works on a rotated picture. Lining up must not drop the point onto a neighbour. Callers that give no distance must get the same result as today.

MovePoint copies the points as they stood when the gesture began, turns the release from slide space into local space through the start frame, and writes that value over the one point being moved. Nothing compares the result with any other point. An edge that should run level with the picture therefore ends up a unit or two off unless the hand is perfectly steady, and rectangular regions, a very common shape for a hotspot, are the hardest ones to draw cleanly.

The two points that matter are the ones joined to the moved point by an edge. If the moved point takes the X of one of them, that edge runs parallel to the picture's vertical sides; if it takes the Y, parallel to the horizontal ones. I consider only these two and not every point of the contour, because a match with a distant point straightens no edge and would make a dense outline feel sticky. The contour is closed, so the neighbours of the first and last point have to wrap around.

The comparison belongs in local space, after the release is converted. Aligning in slide space before the conversion would be just as short, but on a turned picture it would make edges level with the slide and crooked against the picture underneath. Working on local values also means the comparison uses the start points directly. The distance is therefore a local one; the frame probably only rotates and shifts, in which case it equals a slide distance, but a caller that thinks in screen pixels still has to account for zoom.

I make the distance an optional last argument of MovePoint with a default of zero, and zero means the converted release is used untouched. The canvas already keeps the start frame and the local points for the length of a gesture, so it can opt in by passing one more number, perhaps only while a modifier key is held. A separate move method would repeat the index check and the conversion for no gain. Existing calls keep compiling and keep their result.

Take the contour (0,0), (100,0), (100,60), (0,60) in an unrotated frame placed at the origin, and release the third point at (97,63). Today the point becomes (97,63), and both of its edges are slightly skewed. With a distance of 5, X is 3 away from the previous point's 100 and Y is 3 away from the next point's 60, so the point lands on (100,60) and both edges are straight. Released at (94,63), X is 6 away and stays at 94, while Y still becomes 60.

The case that needs care is a release close to one neighbour. At (103,2) both coordinates are within 5 of the previous point (100,0), and taking both would stack the two points into an edge of no length. There I keep only the closer match: Y is 2 away and X is 3 away, so the result is (103,0). When the two distances are equal, X is the one lined up. A release exactly on a neighbour stays there, as it does now, because that is what was asked for.

Two smaller cases follow from the arithmetic. A coordinate that is not a number fails the distance comparison and passes through unchanged, so whatever Apply makes of it today still holds. If both neighbours share an X and the point is pulled onto that line, a triangle becomes flat; Apply can return null and probably does for such a shape, which seems acceptable for a release that was already within the distance of flat.

Tests should pin the three releases above, the same releases with no distance given, a move of the first point so the wrap to the last one is exercised, and a rotated frame where the aligned edge is parallel to the picture and not to the slide. A distance of exactly 3 for the (97,63) release is worth adding too, since the limit is inclusive.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Point editing for the contour of a <see cref="HotspotObject"/> on the slide: hit tests on its points and edges, and the commands that move, insert and remove single points.
+/// A moved point can be lined up with its neighbours on the contour.
 /// </summary>
 public static class HotspotPointEdit
 {
@@ -140,15 +141,18 @@
         ]);
     }
 
-    /// <summary>Moving one point of the contour; the rest are read from <paramref name="startLocal"/> as the gesture began.</summary>
-    public static PropertyBatchCommand? MovePoint(HotspotObject hotspot, Frame start, IReadOnlyList<(double X, double Y)> startLocal, int index, (double X, double Y) to)
+    /// <summary>Moving one point of the contour; the rest are read from <paramref name="startLocal"/> as the gesture began.
+    /// With <paramref name="alignWithin"/> above zero the point takes the local X or Y of a neighbour it comes that close to,
+    /// so the edge between them runs parallel to a side of the picture, rotated or not.</summary>
+    public static PropertyBatchCommand? MovePoint(HotspotObject hotspot, Frame start, IReadOnlyList<(double X, double Y)> startLocal, int index, (double X, double Y) to, double alignWithin = 0)
     {
         if (index < 0 || index >= startLocal.Count) return null;
 
         var local = startLocal.ToList();
         // The pointer arrives in slide space; the start frame turns it into local space so that
         // only this point moves.
-        local[index] = start.ToLocal(to.X, to.Y);
+        (double X, double Y) moved = start.ToLocal(to.X, to.Y);
+        local[index] = alignWithin > 0 ? AlignToNeighbours(startLocal, index, moved, alignWithin) : moved;
         return Apply(hotspot, start, local);
     }
 
@@ -180,5 +184,34 @@
         return Apply(hotspot, f, local);
     }
 
+    /// <summary>
+    /// Lines a moved point up with the points before and after it: each coordinate takes the nearer neighbour's value when that is within <paramref name="reach"/>, and stays as it is otherwise.
+    /// </summary>
+    private static (double X, double Y) AlignToNeighbours(IReadOnlyList<(double X, double Y)> local, int index, (double X, double Y) p, double reach)
+    {
+        // The contour is closed, so the first and the last point are neighbours too.
+        (double X, double Y) previous = local[(index + local.Count - 1) % local.Count];
+        (double X, double Y) next = local[(index + 1) % local.Count];
+
+        double x = NearerWithin(p.X, previous.X, next.X, reach);
+        double y = NearerWithin(p.Y, previous.Y, next.Y, reach);
+
+        // Both values from one neighbour would stack the two points, so only the closer
+        // coordinate is lined up.
+        if ((x, y) == previous || (x, y) == next)
+        {
+            if (Math.Abs(x - p.X) <= Math.Abs(y - p.Y)) y = p.Y;
+            else x = p.X;
+        }
+
+        return (x, y);
+    }
+
+    private static double NearerWithin(double v, double first, double second, double reach)
+    {
+        double nearer = Math.Abs(second - v) < Math.Abs(first - v) ? second : first;
+        return Math.Abs(nearer - v) <= reach ? nearer : v;
+    }
+
     private static double Sq(double v) => v * v;
 }
